This action runs for every call routed to the remote page, and its request preparation does more work than it needs to. Each call makes several culture-aware prefix checks on the address, and the same two checks appear twice. When the address starts with a `{setting}` placeholder, the same setting is read twice. Every incoming parameter is also checked against the reserved control keys by scanning the whole list. This should be cheaper per call and per field. The forwarded fields, the resulting address, the host restriction and the exceptions for malformed placeholders must not change.

Every request to this action goes through `call`, and most of that method is string handling done before the HTTP post. The address is tested with `jurl.StartsWith("{")`. A placeholder is located with `jurl.IndexOf("}")`. Then the `http:` and `https:` prefixes are tested once inside the placeholder branch and again, negated, to decide whether the base is prepended. All of these use the string overloads without a `StringComparison`, so they go through culture-aware comparison. The prefixes are plain ASCII, so that comparison does nothing useful here. It is much slower than an ordinal compare, and it runs up to six times per call.

The placeholder branch also calls `SelveZa.util.StringUtil.AppStr(tvalue)` twice with the same argument. The first call fills in the address. The second runs only when the result is absolute, and then becomes the new base. That second read is the same setting lookup again. Nothing between the two calls can change what it returns, so one read is enough.

The third cost is in the forwarding loop. For each key in `Param.Keys` the code calls `noParam.Contains(key)` on a seven-element string array through LINQ. Every field that is actually forwarded misses all seven entries, so each one costs seven string comparisons. This loop runs once per posted field, which makes it the part that grows with the request. A `HashSet<string>` turns that into one hash lookup per field. I build it with `StringComparer.Ordinal`. The array's `Contains` used the default string equality, which is already ordinal and case-sensitive, so the same keys are skipped as before. The field keeps the name `noParam`, and the call site keeps working because `HashSet<string>.Contains` takes over from the extension method. This needs `System.Collections.Generic`. I leave `System.Linq` in place, since other code may still rely on it.

For the prefix checks, I could sprinkle `StringComparison.Ordinal` over both places. The code already shows the same pair of conditions written twice, once positive and once negated, so a small static helper that answers whether the address carries its own scheme is cleaner. Both sites then read the same way, and `!IsAbsoluteUrl(jurl)` is exactly `!A && !B` from the current condition. The opening-brace test becomes an ordinal `StartsWith`. The closing-brace search becomes `IndexOf('}')`, the char overload, which is ordinal and avoids the string search.

I also fold the two substring calls into one. Today the code takes `Substring(0, idx)` and then `Substring(1)`. `Substring(1, idx - 1)` yields the same text in a single allocation. The edge case I have to keep is a missing closing brace. Today `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With the new form, `Substring(1, -2)` throws the same exception type, so callers that pass a malformed placeholder see no difference. An empty `jurl` fails the opening-brace test under both comparisons, as before. The `Replace` call stays as it is, including its behaviour of replacing every occurrence of the placeholder. Building the address from the known position instead would change the result for a string that repeats the placeholder.

The setting value is read once into a local and used for both the replacement and, when the substituted address is absolute, the new base. If `AppStr` returned null, the replacement would still strip the placeholder and the base would still become null. The later `new Uri(jbase)` would throw just as it does now, because it is the same value. The host comparison, the base constant, the timeout handling, the POST method and the `yt_outhtml` assignment after the fields are added all stay exactly where they are.

Two examples. Take `jurl` = `order/save.do` with fields `jurl`, `timeout` and `name`. Today the three culture-aware prefix checks all fail, the base is prepended, and `name` is forwarded after seven failed comparisons against the array. With the change, the same ordinal checks fail, the same base is prepended, and `name` is forwarded after one set lookup. `jurl` and `timeout` are dropped in both versions. Now take `jurl` = `{JavaUrl}order/save.do`, where the setting `JavaUrl` holds an absolute address. Today the setting is read twice, and the address and base both come from that value. With the change it is read once, and the resulting address and base are identical.

A test should check three things. Every key in the reserved list is still excluded from the posted fields, and a key differing only in case, such as `JURL`, is still forwarded as it is today. A placeholder without a closing brace still throws `ArgumentOutOfRangeException`. For both an absolute and a relative setting value, the final address matches the current output, and so does the decision to keep or replace the base. A counting stub for the setting read would confirm the single lookup.

@@ -10,14 +10,20 @@
 using System.Web.UI.HtmlControls;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 namespace SelveZa.action
 {
     public class JavaCallAction : BaseAction
     {
         /// <summary>
         /// These routing and control keys are never forwarded to the remote page.
+        /// Held in a hash set so the check made for every posted field is a single
+        /// lookup instead of a scan of the whole list. Names match exactly, as before.
         /// </summary>
-        static readonly string[] noParam = { "jurl", "isgetuser", "timeout", "ClassName", "YtOpt", "DB_Conn", "YtAction" };
+        static readonly HashSet<string> noParam = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "jurl", "isgetuser", "timeout", "ClassName", "YtOpt", "DB_Conn", "YtAction"
+        };
         public override DaoCreateType CtrateDaoType(string Method)
         {
             return DaoCreateType.No;
@@ -36,6 +42,14 @@
             return false;
         }
         /// <summary>
+        /// Whether the address already carries its own scheme. Compared ordinally: the
+        /// prefixes are plain ASCII, so a culture-aware comparison only adds cost.
+        /// </summary>
+        static bool IsAbsoluteUrl(string url)
+        {
+            return url.StartsWith("http:", StringComparison.Ordinal) || url.StartsWith("https:", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 访问JAVA页面
         /// </summary>
         /// <param name="jurl"></param>
@@ -47,15 +61,17 @@
             string backv;
             //处理jurl
             string jbase = "http://203.0.113.10:84/";
-            if (jurl.StartsWith("{"))
+            if (jurl.StartsWith("{", StringComparison.Ordinal))
             {
-                string tvalue = jurl.Substring(0, jurl.IndexOf("}"));
-                tvalue = tvalue.Substring(1);
-                jurl = jurl.Replace("{" + tvalue + "}", SelveZa.util.StringUtil.AppStr(tvalue));
-                if (jurl.StartsWith("http:") || jurl.StartsWith("https:")) jbase = SelveZa.util.StringUtil.AppStr(tvalue);
+                string tvalue = jurl.Substring(1, jurl.IndexOf('}') - 1);
+                // The setting is read once and serves both as the substituted text and,
+                // when the result is absolute, as the base.
+                string tbase = SelveZa.util.StringUtil.AppStr(tvalue);
+                jurl = jurl.Replace("{" + tvalue + "}", tbase);
+                if (IsAbsoluteUrl(jurl)) jbase = tbase;
             }
             // A relative jurl is appended to the base, so it always lands on the allowed host.
-            if (!jurl.StartsWith("http:") && !jurl.StartsWith("https:"))
+            if (!IsAbsoluteUrl(jurl))
             {
                 jurl = jbase + jurl;
             }
@@ -68,7 +84,8 @@
             {
                 hs.package.TimeOut = timeout;//访问源地址是否超时
             }
-            // All remaining parameters are forwarded as POST fields under their own names.
+            // All remaining parameters are forwarded as POST fields under their own names;
+            // each control key is recognised with one set lookup.
             foreach (string key in Param.Keys)
             {
                 if (!noParam.Contains(key))
